All UI images are read from one fixed "Resources" folder beside the application. Nothing can replace them at run time: there is no alternate look, such as a night or high-contrast set, and no per-device image set. The only way to change a picture is to overwrite the shipped file.

The app should be able to name another image folder beside the application and use its images. Any file missing from that folder should still come from "Resources". After the switch, later reads of the image properties should return the new images rather than the ones already cached.

Today the class resolves every image the same way. getImage joins mobileAppPath, the constant ImgCacheTemp ("Resources") and the file name, then loads the file through MobileImage.FromFile if it exists. The folder is a compile-time constant, and the comment on it already says that changing it moves where every property looks. That is the missing capability: the only way to change the folder is to rebuild, and even then there is a single folder for every image.

The second half of the problem is the caching. Each property stores its loaded Image in its own static field and only calls getImage while that field is null. Even if the folder could change at run time, a property that had already been read would keep returning the old image for the rest of the process. So a folder switch needs two things: a new place for getImage to look, and a way to forget every stored image.

I want an alternate folder that only overrides. A theme folder holding just the few images it changes should be enough; it should not have to copy every file. So getImage looks in the alternate folder first and falls back to "Resources" for anything that folder does not hold. If the app could only swap the whole folder, every theme would need a full copy of the image set. Any forgotten file would also quietly turn into a null image on some button, because getImage returns null for a missing file and logs nothing.

The resolution goes into a small private helper, resolveImageFile. It returns the path in the alternate folder when one is chosen and the file exists there. Otherwise it returns the path under ImgCacheTemp, whether or not that file exists. getImage keeps its own File.Exists check, its rethrow and its null return exactly as they are. So a file found in neither folder still gives null, and a file that exists but cannot be loaded still throws. The rooted-path warning about Path.Combine still applies to fileName, so I keep it, reworded for the new resolution.

The state is a single static string, alternateFolder, which is null when no alternate folder is chosen. I keep ImgCacheTemp as the permanent fallback rather than making the constant mutable. Replacing the constant with a settable folder would lose the fallback, which is the whole point. I update its comment to say the folder is always searched and must keep holding every image.

Choosing the folder happens in a public UseImageFolder method. A read-only ImageFolder property reports the current choice. The method trims the name, and a null or empty name means "back to defaults". So does "Resources" itself, compared case-insensitively, since searching the same folder twice would be pointless. A rooted name is rejected with an ArgumentException. Path.Combine would otherwise throw away mobileAppPath, and the folder would no longer sit beside the application, which is what the class promises. A folder that does not exist raises DirectoryNotFoundException. Silently accepting a typo would leave the app showing default images with no sign of why.

After setting alternateFolder, the method calls clearLoadedImages. This sets all fifteen backing fields that the properties fill back to null: the seven train icons, _reload, _addnew, the four function buttons, _demoBookEmptyS and _minus. The declared fields that no property ever assigns, such as _checked24, _serch24 or _myFav, are always null, so clearing them would do nothing, and I leave them alone.

I deliberately do not dispose the dropped images. Controls already hold these exact objects. The train templates assign ImageResource.TrainBike and friends straight to picture boxes, and the button panel and DateTimeTemplate assign them to button images. Disposing would leave those controls painting a disposed bitmap. Dropping the references is safe. Those controls keep their current image until they read the property again, and the old objects go away once nothing holds them. I say this in the method's comment so nobody "fixes" it by adding Dispose calls.

Here is an example with a folder "Night" that holds only 01.gif. Today FunBtn01 and FunBtn02 resolve to <app folder>\Resources\01.gif and <app folder>\Resources\02.gif, and after the first read each keeps that Image forever. After UseImageFolder("Night"), the next read of FunBtn01 loads <app folder>\Night\01.gif and FunBtn02 still loads <app folder>\Resources\02.gif. Reading FunBtn01 again returns the same Night image until the folder changes once more. UseImageFolder(null) or UseImageFolder("resources") clears the choice. The next read of FunBtn01 then returns a fresh Image from Resources\01.gif.

Direct callers of getImage follow the same rule, which I think is right. The time-table template loads a separate copy of "addtrain.gif" for its grey version, and the button panel loads "testMoney01.png" directly. Both now pick up the alternate folder's copy when it has one, so the grey icon stays consistent with the coloured one from TrainAddtrain. With no folder chosen, every path resolves exactly as it does now. So every current caller keeps getting the same images, and no existing name changes.

Several comments become false and need updating. The file header describes a single "Resources" folder and says the only state is the image fields. The getImage summary says null means "the file does not exist", which now means it exists in neither folder. The shared-caching comment above TrainEveryday and the comment inside it about every reader getting the same object are now only true until the folder changes. The FunBtn comment says the images come "from the same Resources folder". The Reload/AddNew note about file names should add that an alternate folder must use those same names. The Minus note about resetting _minus should point at clearLoadedImages, because any future image field must be added there too or it will survive a folder switch.

On edge cases: nothing here is synchronised, just as the lazy properties are not today. A switch racing with a property read could therefore leave one field holding an image from the old folder. This is a UI-thread class on a mobile device, and I would rather not add locking that nothing else in the class uses. If a file in the alternate folder exists but is corrupt, getImage throws; it does not fall back to "Resources". That matches how a corrupt default file behaves today and avoids hiding a broken theme. Trailing spaces in the folder name are trimmed so a name read from settings still matches.

A test should pin down several things. First, with no folder chosen, every property resolves under Resources as before. Second, after choosing a folder that holds a subset of files, those files come from it and the rest from Resources. Third, a property read before the switch returns a different object after it. Fourth, null, "" and "Resources" all reset ImageFolder to null. Fifth, a rooted name raises ArgumentException and a missing folder raises DirectoryNotFoundException, and in both cases the current choice and the cached images stay as they were. That last point holds because the checks run before alternateFolder is assigned and before clearLoadedImages is called.

@@ -1,10 +1,13 @@
 /*
  * Loads the UI's image files from a "Resources" folder beside the running assembly and keeps each
- * one in a static field once loaded. getImage builds the full path and loads the file through
+ * one in a static field once loaded. An alternate image folder beside the assembly can be chosen
+ * at run time; getImage then looks there first and falls back to "Resources" for any file the
+ * alternate folder does not hold. getImage builds the full path and loads the file through
  * MobileImage.FromFile. Each public property calls getImage with a fixed file name when its field
- * is null, and otherwise returns the stored Image. The only state is these static fields, which
- * every caller shares for the life of the process. No call order is needed, because each property
- * loads its image on demand.
+ * is null, and otherwise returns the stored Image. The only state is the chosen folder and these
+ * static fields, which every caller shares for the life of the process. Choosing a folder drops
+ * the stored images, so each property loads its image again on its next read. No call order is
+ * needed, because each property loads its image on demand.
  */
 using System;
 using System.Reflection;
@@ -31,25 +34,31 @@
         /// </summary>
         private static string mobileAppPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
         /// <summary>
-        /// Folder name that getImage joins under mobileAppPath; changing it moves where every
-        /// property looks for its file.
+        /// Default folder name that getImage joins under mobileAppPath. It is always searched, after
+        /// the alternate folder when one is chosen, so it must keep holding every image.
         /// </summary>
         private const string ImgCacheTemp = "Resources";
 
-
-
-
-        /// <summary>
-        /// Returns null when the file does not exist, and rethrows when the file exists but cannot
-        /// be loaded.
+        /// <summary>
+        /// Folder name, relative to mobileAppPath, that getImage searches before ImgCacheTemp. Null
+        /// means no alternate folder is chosen and only ImgCacheTemp is searched.
+        /// </summary>
+        private static string alternateFolder = null;
+
+
+
+
+        /// <summary>
+        /// Returns null when the file exists neither in the alternate folder nor in "Resources",
+        /// and rethrows when the file exists but cannot be loaded.
         /// </summary>
         public static System.Drawing.Image getImage(string fileName)
         {
-            // The nested Path.Combine calls give <app folder>\Resources\<fileName>, so
-            // "everyday.gif" resolves to <app folder>\Resources\everyday.gif. fileName should be a
-            // bare name, because Path.Combine discards the earlier parts when a later part is a
-            // rooted path.
-            string imgFile = Path.Combine(Path.Combine(mobileAppPath, ImgCacheTemp), fileName);
+            // resolveImageFile picks the alternate folder's copy when one exists and otherwise the
+            // path under "Resources", so with no alternate folder "everyday.gif" still resolves to
+            // <app folder>\Resources\everyday.gif. fileName should be a bare name, because
+            // Path.Combine discards the earlier parts when a later part is a rooted path.
+            string imgFile = resolveImageFile(fileName);
             System.Drawing.Image mobileImage;
 
             // If the file disappears between this check and the load below, the caller gets the
@@ -74,6 +83,92 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Returns the path of fileName in the alternate folder when one is chosen and the file
+        /// exists there; otherwise returns its path in ImgCacheTemp, whether or not it exists.
+        /// </summary>
+        private static string resolveImageFile(string fileName)
+        {
+            if (alternateFolder != null)
+            {
+                string altFile = Path.Combine(Path.Combine(mobileAppPath, alternateFolder), fileName);
+                if (File.Exists(altFile))
+                {
+                    return altFile;
+                }
+            }
+
+            return Path.Combine(Path.Combine(mobileAppPath, ImgCacheTemp), fileName);
+        }
+
+        /// <summary>
+        /// Name of the alternate image folder now searched before "Resources", or null when none is
+        /// chosen.
+        /// </summary>
+        public static string ImageFolder
+        {
+            get { return alternateFolder; }
+        }
+
+        /// <summary>
+        /// Chooses a folder beside the running assembly whose images replace the ones in
+        /// "Resources". Files missing from it still load from "Resources". Null, an empty name or
+        /// "Resources" itself returns to the default images. Every stored image is dropped so the
+        /// properties load from the new folder on their next read; controls that already hold an
+        /// image keep it until they read the property again.
+        /// </summary>
+        public static void UseImageFolder(string folderName)
+        {
+            if (folderName != null)
+            {
+                folderName = folderName.Trim();
+            }
+
+            if (folderName == null || folderName.Length == 0
+                || string.Compare(folderName, ImgCacheTemp, true) == 0)
+            {
+                folderName = null;
+            }
+            else
+            {
+                if (Path.IsPathRooted(folderName))
+                {
+                    throw new ArgumentException("The image folder must be a name relative to the application folder.", "folderName");
+                }
+
+                if (!Directory.Exists(Path.Combine(mobileAppPath, folderName)))
+                {
+                    throw new DirectoryNotFoundException("Image folder not found: " + folderName);
+                }
+            }
+
+            alternateFolder = folderName;
+            clearLoadedImages();
+        }
+
+        /// <summary>
+        /// Drops every image the properties have stored, without disposing it, because controls may
+        /// still be drawing it. Each property loads its file again on its next read.
+        /// </summary>
+        private static void clearLoadedImages()
+        {
+            _imgEveryday = null;
+            _imgTaro = null;
+            _imgPeople = null;
+            _imgMood = null;
+            _imgFood = null;
+            _imgAddtrain = null;
+            _imgBike = null;
+            _reload = null;
+            _addnew = null;
+            _funBtn01 = null;
+            _funBtn02 = null;
+            _funBtn03 = null;
+            _funBtn04 = null;
+            _demoBookEmptyS = null;
+            _minus = null;
+        }
         
         
 
@@ -86,9 +181,9 @@
         private static Image _itemChecked16 = null;
 
         /// <summary>
-        /// Each property below loads its file on first read and then keeps it in a static field. A
-        /// missing file yields null, which is not cached, so every later read checks the disk
-        /// again.
+        /// Each property below loads its file on first read and then keeps it in a static field
+        /// until a different image folder is chosen, which drops every stored image. A missing file
+        /// yields null, which is not cached, so every later read checks the disk again.
         /// </summary>
         public static Image TrainEveryday
         {
@@ -101,8 +196,9 @@
                     _imgEveryday = getImage("everyday.gif");
                 }
 
-                // Every reader of TrainEveryday gets this same Image object, so disposing or
-                // altering it through one caller affects all the others.
+                // Until the image folder changes, every reader of TrainEveryday gets this same
+                // Image object, so disposing or altering it through one caller affects all the
+                // others.
                 return _imgEveryday;
             }
         }
@@ -209,7 +305,7 @@
         /// <summary>
         /// The file names do not follow the property names: Reload reads undo24.bmp and AddNew
         /// reads untitled1.png. When swapping images, go by these strings and not by the property
-        /// names.
+        /// names; an alternate image folder must use these same file names to replace them.
         /// </summary>
         public static Image Reload
         {
@@ -243,8 +339,8 @@
         private static Image _funBtn01 = null;
         
         /// <summary>
-        /// FunBtn01 to FunBtn04 read 01.gif to 04.gif from the same Resources folder, and each
-        /// caches its own image in its own field.
+        /// FunBtn01 to FunBtn04 read 01.gif to 04.gif, from the chosen image folder when it holds
+        /// them and otherwise from Resources, and each caches its own image in its own field.
         /// </summary>
         public static Image FunBtn01
         {
@@ -326,7 +422,8 @@
 
         /// <summary>
         /// The backing field _minus is declared further up the class and not next to this property,
-        /// so look there when renaming or resetting it.
+        /// so look there when renaming it. It is reset in clearLoadedImages together with the other
+        /// stored images, so a renamed or new image field must be added there as well.
         /// </summary>
         public static Image Minus
         {
